The countdown on the main HUD does nothing. Starting a countdown sets a flag and a start time, but the countdown label never shows a value, the countdown never ends, and calling code has no way to learn when the time is up or to cancel it. We want a working countdown. It should show the time left in the countdown label each frame and clear the label when time runs out. Callers should be able to run something at that moment, and a running countdown should be cancellable. Existing one-argument calls must keep working.

Today StartCountdown stores the duration, records Time.time as the start and sets bCountdown. Update then calls UpdateCountdown every frame while that flag is true. UpdateCountdown has an empty body, so nothing ever reads countdownDuration or countdownStartTime, and nothing clears bCountdown. SetCountdownLabel already formats a float with two decimals into countdownLabel, but nothing calls it. The result is a countdown that never shows and never ends. Because of that, no code can use it to gate a restart, a resume after pause or a revive.

The core fix lives in UpdateCountdown. The remaining time is countdownDuration minus the time elapsed since countdownStartTime. While it is positive, I pass it to SetCountdownLabel, which keeps the existing "F2" format and its null check on the label. When it reaches zero or below, I set bCountdown back to false and clear the label so no stale "0.00" is left on screen. Then I run the caller's completion action, if one was given. I also make UpdateCountdown return early when bCountdown is false. It is public, so outside code could call it when no countdown is running, and it should not then clear the label or fire anything.

Callers need to know when the countdown finishes. I could let them poll a public flag, but then every caller would need its own per-frame check. Since this behaviour already runs the tick, a completion action passed at start time is simpler. I store it in a System.Action field and spell it with the namespace, so the only import stays UnityEngine. I deliberately do not change the signature of StartCountdown(float) to take an optional second parameter. A method with two parameters can no longer be wired from an inspector event, and existing one-argument calls should resolve exactly as before. So the one-argument form stays and forwards to a new two-argument overload with a null action.

The order at completion matters. If the action starts a new countdown, the new state must survive. So I clear the flag and the label first. Then I copy the action into a local, null the field and invoke the local. Had I invoked the field and cleared state afterwards, a countdown restarted from inside the callback would be cancelled at once, and its own callback would be wiped.

Restarting a countdown that is already running still resets the start time and runs the full new duration. The existing comment says so. Now the new call also replaces the earlier action, and the earlier one is dropped without running. I extend the comment to say so. StartCountdown also writes the starting value to the label straight away, so there is no blank frame before the first Update. It clamps with Mathf.Max so a zero or negative duration shows "0.00" rather than a negative number. Such a countdown then finishes on the next tick.

Cancelling gets its own public method. It clears the flag, drops the action without calling it and empties the label. Cancelling means the caller no longer wants the completion behaviour, so running it would be wrong.

Here is an example. StartCountdown(3) is called when Time.time is 10, and the label is assigned. Under the present code the label is never written, and at any later time bCountdown is still true. Under the new code the label reads "3.00" at once and "1.75" at Time.time 11.25. On the first frame after 13 it becomes empty, bCountdown is false and the action runs once. If StopCountdown is called at 12, the label empties and the action never runs.

The file header currently says UpdateCountdown's body is empty. That becomes false, so I rewrite that sentence to describe the label, the callback and the cancel. A test should pin down several points. The label should show the remaining time with two decimals. The action should run exactly once, and only after the flag is cleared. A countdown restarted from inside the action should keep running. Cancelling should suppress the action, and a null label should be tolerated. EndlessMainUI declares its own Update, and it probably does not call UpdateCountdown. That still has to be checked before relying on countdowns in endless mode.

@@ -2,8 +2,9 @@
  * HUD behaviour. Every frame it writes the waypoint count and score percentage into text meshes,
  * and it keeps the leaderboard panel hidden unless the game is won. Other code calls
  * SetDeathLabel, SetWinLabel and ShowLeaderboard to fill the death, revive and win texts and to
- * show the panel. StartCountdown arms a per-frame call to UpdateCountdown, whose body is empty
- * here. Destroying this object removes all ads through OAdMgr.
+ * show the panel. StartCountdown shows the time left in the countdown label every frame, clears
+ * the label when the time is up and then runs an optional callback; StopCountdown cancels it.
+ * Destroying this object removes all ads through OAdMgr.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
     bool bCountdown;
     float countdownStartTime;
     float countdownDuration = 3;
+    System.Action countdownFinished;
 
     // Use this for initialization
     void Awake ()
@@ -59,6 +61,25 @@
 
     public void UpdateCountdown()
     {
+        if (!bCountdown)
+            return;
+
+        float remaining = countdownDuration - (Time.time - countdownStartTime);
+        if (remaining > 0)
+        {
+            SetCountdownLabel(remaining);
+            return;
+        }
+
+        // Time is up: stop ticking and clear the label before the callback runs, so the callback
+        // may start a new countdown without it being cancelled here.
+        bCountdown = false;
+        if (countdownLabel != null)
+            countdownLabel.text = string.Empty;
+        System.Action finished = countdownFinished;
+        countdownFinished = null;
+        if (finished != null)
+            finished();
     }
 
     public void ShowLeaderboard()
@@ -86,11 +107,27 @@
 
     public void StartCountdown(float duration)
     {
+        StartCountdown(duration, null);
+    }
+
+    public void StartCountdown(float duration, System.Action onFinished)
+    {
         // Calling this during a countdown resets the start time, so the full new duration runs
-        // again.
+        // again; the earlier callback is dropped in favour of onFinished.
         countdownDuration = duration;
         countdownStartTime = Time.time;
+        countdownFinished = onFinished;
         bCountdown = true;
+        SetCountdownLabel(Mathf.Max(duration, 0f));
+    }
+
+    public void StopCountdown()
+    {
+        // Cancels without running the callback and clears the label.
+        bCountdown = false;
+        countdownFinished = null;
+        if (countdownLabel != null)
+            countdownLabel.text = string.Empty;
     }
 
     void SetCountdownLabel(float value)
